Delays given to invoke and danchu do not measure the wait that was asked for. The time that led up to the current frame is charged against a delay set during that same frame, so after a slow frame a short delay can be over at once. The same happens in the frame in which an inactive object wakes. A delayed fade also starts a frame after its delay has run out. Delays should count only from the frame they are set, skip time spent inactive, and take effect in the frame they run out. A delay of 0 must act as promptly as today.

Both delays in this class are plain floats counted down by Time.unscaledDeltaTime. runInvoke subtracts it from every pending item's time and collects those at or below 0.0001. runDanchu subtracts it from item.delay while that is above 0. Neither asks when the delay was set, and that is where the trouble starts.

unscaledDeltaTime in a given frame is the length of the interval that ended when the frame began. A delay set during the frame lies entirely after that interval, so none of it belongs to the wait. If the item reaches the list before this object's Update has run, the current code charges it anyway. The class summary says Start runs init() once and each Update then fires the due calls, so a delay set in init() meets exactly this case: its first Update follows in the same frame.

At a steady frame rate the error is a single frame and hard to notice. It matters because unscaled time does not smooth over a hitch. Take invoke with a delay of 0.7, set in init() in a frame whose unscaledDeltaTime is 0.8. Today the first pass computes 0.7 minus 0.8, about -0.1, which is below 0.0001, so the function runs in the very frame that asked for a wait of 0.7 seconds. With the new counting that frame is free, 0.7 is still left afterwards, and with later frames of 0.02 the call comes about 35 frames on.

Fades have the same fault by a second route. Update runs the due calls before the fades, so a danchu set from an invoke callback is charged later in the same Update. They also have an opposite fault: the pass that brings item.delay to 0 or below still hits continue, so the alpha first moves one frame after the delay is over. In ordinary play the two faults can hide each other, which is a good reason to mend them together.

With numbers: a fade with a delay of 0.5 is set from a callback in frame 10, and every frame takes 0.25. Today frame 10 leaves 0.25, frame 11 leaves 0, and the fade starts in frame 12. Under the new rule frame 10 is free, frame 11 leaves 0.25, frame 12 leaves 0 and the fade starts right there, so the steady case keeps its timing. If instead frame 10 has a delta of 0.75, today's code is at -0.25 immediately and the fade starts in frame 11, while the new code still starts it in frame 12.

The third case is waking up. The summary promises that pending calls wait while the object is inactive. No Update runs during that time, but the first Update after waking subtracts a whole interval in which the object may have been asleep. With 0.5 left and a hidden frame of 0.25 just before waking, today's code drops to 0.25 on the first pass. It should still stand at 0.5.

One rule covers all of this: charge a frame's delta only if the countdown already stood in the frame directly before. I keep the remaining seconds and the last frame number together in a small Countdown class. Its constructor stores Time.frameCount, and tick() subtracts only when the stored number is exactly one less than the current one, then stores the current number. The frame of setting fails that comparison because the numbers are equal, and the first frame after a gap fails it because they are more than one apart.

An alternative is to store a due moment from Time.unscaledTime and compare against it. That handles the frame of setting, but it keeps running while the object is inactive, which breaks the promise in the summary unless every due moment is shifted on waking. Hooking OnEnable for that is fragile, since a subclass that declares its own OnEnable would be the one Unity calls. Clamping the delta would merely shrink the error and would also distort real slow frames that a delay ought to count.

tick() also returns whether the delay is over, using the 0.0001 tolerance that runInvoke already has. runDanchu can then skip the item only while the countdown is unfinished and go on to lower the alpha in the pass that finishes it. The fade test moves from above 0 to above 0.0001, so a remainder too small to matter no longer costs another frame. A fade goes on ticking after its delay is over, which only takes the remainder further below zero and has no effect on the alpha.

A delay of 0 needs care, because EndCGSceneMediator fades with 0f and must not gain a frame. The free first frame leaves the value at 0, and 0 is within the tolerance, so tick() says it is over on the first pass, as the present checks do. Calls such as invoke(leftHandler, 0.7f) or invoke(alphaHei, 3.1f, 0.05f) keep their signatures and their data. What they can notice is running a frame later than before when they are set ahead of that frame's Update, and that is the intended correction.

Due calls are still sorted by what is left. This becomes more truthful as well: a new zero-delay call set in a frame with a delta of 0.02 used to stand at -0.02 and could overtake an older call at -0.01. Now it stands at 0 and comes second. Calls set in the same frame with equal delays still compare as equal, just as they do now.

A play mode test should pin down that a 0.7 delay set in init() survives a first frame longer than 0.7, that a zero delay still fires in that first Update, and that a delay keeps its remainder across deactivation and waking. For fades, it should check that the alpha first drops in the frame in which the delay runs out, whether danchu is called from an invoke callback or from gameUpdate. The moveTo slides count frames, not seconds, so they need no new cases.

@@ -8,14 +8,46 @@
     /// Base of every mediator. Start runs init() once; each Update fires the due invoke calls,
     /// steps the moveTo and danchu tweens, then runs gameUpdate(). Timers count unscaled time and
     /// tweens step once a frame, so menus work while the game is paused at timeScale 0. Pending
-    /// calls wait while the object is inactive and die with it.
+    /// calls wait while the object is inactive and die with it. A delay is not charged for the time
+    /// that led up to the frame it was set in, nor for the time that led up to the object waking.
     /// </summary>
     public class GameBaseMediator : MonoBehaviour
     {
+        /// <summary>
+        /// A delay in unscaled seconds. unscaledDeltaTime is the time that led up to the current
+        /// frame, so it is charged only if the countdown already stood in the frame before. The
+        /// frame it is set in is free, and so is the first frame after the object was inactive.
+        /// </summary>
+        private class Countdown
+        {
+            public float left;
+            private int lastFrame;
+
+            public Countdown(float seconds)
+            {
+                left = seconds;
+                lastFrame = Time.frameCount;
+            }
+
+            /// <summary>
+            /// Call once per Update. Returns true when the delay is over.
+            /// </summary>
+            public bool tick()
+            {
+                int frame = Time.frameCount;
+                if (lastFrame == frame - 1)
+                {
+                    left -= Time.unscaledDeltaTime;
+                }
+                lastFrame = frame;
+                return left <= 0.0001f;
+            }
+        }
+
         private class InvokeItem
         {
             public Action<object> fn;
-            public float time;
+            public Countdown wait;
             public object data;
         }
 
@@ -32,7 +64,7 @@
             public UIWidget widget;
             public float alpha;
             public float step;
-            public float delay;
+            public Countdown wait;
             public Action<GameObject> done;
         }
 
@@ -66,11 +98,12 @@
         }
 
         /// <summary>
-        /// Calls fn(data) after delay seconds of unscaled time.
+        /// Calls fn(data) after delay seconds of unscaled time, counted from the current frame.
+        /// With a delay of 0 the call comes in the next Update of this object.
         /// </summary>
         public void invoke(Action<object> fn, float delay, object data = null)
         {
-            invokeList.Add(new InvokeItem { fn = fn, time = delay, data = data });
+            invokeList.Add(new InvokeItem { fn = fn, wait = new Countdown(delay), data = data });
         }
 
         /// <summary>
@@ -86,11 +119,12 @@
 
         /// <summary>
         /// Fades: after delay seconds, lowers the widget's alpha by step each frame until it
-        /// reaches alpha, then calls done(obj).
+        /// reaches alpha, then calls done(obj). The delay counts from the current frame, and the
+        /// first step falls in the frame in which it runs out.
         /// </summary>
         public void danchu(GameObject obj, float alpha, float step, float delay, Action<GameObject> done)
         {
-            danchuDic[obj] = new DanchuItem { widget = obj.GetComponent<UIWidget>(), alpha = alpha, step = step, delay = delay, done = done };
+            danchuDic[obj] = new DanchuItem { widget = obj.GetComponent<UIWidget>(), alpha = alpha, step = step, wait = new Countdown(delay), done = done };
         }
 
         private void runInvoke()
@@ -98,13 +132,12 @@
             List<InvokeItem> due = new List<InvokeItem>();
             foreach (InvokeItem item in invokeList)
             {
-                item.time -= Time.unscaledDeltaTime;
-                if (item.time <= 0.0001f)
+                if (item.wait.tick())
                 {
                     due.Add(item);
                 }
             }
-            due.Sort((a, b) => a.time.CompareTo(b.time));
+            due.Sort((a, b) => a.wait.left.CompareTo(b.wait.left));
             foreach (InvokeItem item in due)
             {
                 invokeList.Remove(item);
@@ -149,9 +182,8 @@
             foreach (KeyValuePair<GameObject, DanchuItem> pair in new List<KeyValuePair<GameObject, DanchuItem>>(danchuDic))
             {
                 DanchuItem item = pair.Value;
-                if (item.delay > 0)
-                {
-                    item.delay -= Time.unscaledDeltaTime;
+                if (!item.wait.tick())
+                {
                     continue;
                 }
                 item.widget.alpha = Math.Max(item.widget.alpha - item.step, item.alpha);
